The text-item dialog has no quick way to add an item that resembles one already in the list. Add always appends to the end of the list, and its dialog starts from the last saved settings, not from any item in the list. So a second label with the same font, colours and nearly the same position has to be entered again from scratch. It then has to be moved up row by row.

Users want to select a row, open the add dialog already filled with that row's values, change only what differs, and have the new item land directly below the source. The item the copy was taken from must stay untouched, and cancelling must change nothing.

Today btnAdd_Click fills F502_AddUpdateString from Properties.Settings.Default: F500_Font, F500_FontColor, F500_Left, F500_Top, F500_PaintBack and F500_BackColor. After OK it builds a CStrng field by field and appends it with _lstString.Add. The defaults are whatever was last saved, not the item the user is looking at. The position is always the end of the list. Making a near twin of an existing label therefore means retyping every value and then pressing Up until the item sits next to its source.

EnableBtnAdd shows the other half of the gap. Add is enabled exactly when Delete and Update are disabled, and the comment there says false means a row is selected. While a row is selected, the dialog offers nothing that adds a new item. Once a row is deselected, the only add path ignores that row. Nothing in the form currently uses the selected item as a template.

I want a copy button that sits with Add, Update and Delete and is enabled only while a row is selected. It opens F502_AddUpdateString in add mode, the true argument that btnAdd_Click passes, filled from the selected CStrng. On OK it inserts a new item at _gridSI + 1. The source item is only read, never written, so cancelling or editing the copy cannot alter it.

To fill the dialog from an item, I reuse the conversions that btnUpdate_Click already relies on. The dialog's SFont is rebuilt from StrFontName, StrFontSize and the stored int style cast back to FontStyle. FontColor, SLeft, STop, WithBColor and BColor are copied across as they are. Going back the other way, the dialog's values become a CStrng. That exact block exists once in btnAdd_Click, and the new handler needs it a second time. I would rather not keep two copies that must stay in step whenever CStrng grows a field. So I move it into one private CreateCStrng that takes the dialog and returns a fresh item, and btnAdd_Click calls it instead of building inline.

The truncating cast of SFont.Size and the Convert.ToInt32 of the FontStyle flags move with the block, together with their comments. A font of 10.5 still becomes 10, and Bold|Italic still becomes 3. btnAdd_Click keeps its settings prefill, its Add call and its grid update unchanged. Its result is therefore the same as today.

I considered a different design that the code seems to suggest. The copy could skip the dialog entirely, clone the selected item with ObjectCopyCStrng and insert it straight away. But an exact clone at the same StrLeft and StrTop would draw precisely over the original. The user would then still have to select it and press Update, which costs almost as many clicks as the current route. Opening the dialog once, pre-filled, lets the one or two differing values be changed in the same step. A second alternative is to make btnAdd_Click itself use the selected row when there is one. That would change what an existing button does, and the test flow that clicks btnAdd followed by btnOK depends on Add keeping its behaviour. A separate button keeps Add exactly as it is.

For placement, appending and then leaving the user to reorder is what I am trying to avoid, so the new item goes to _gridSI + 1. Every row from that index onward shifts down by one. Adding a single grid row at the end would therefore leave the grid out of step with _lstString. I rebuild the whole grid with the parameterless PutData2DGV after the insert, which keeps row i showing item i. Inserting one grid row and refreshing only the shifted rows would be cheaper, but the list is small, and a full rebuild is the simplest way to keep the two aligned.

After the rebuild I select Rows[vidx], set _gridSI to vidx, call EnableBtnAdd(false) and call EnableBtnUpDown(vidx). The new item is then immediately the selection, ready for Up, Down, Update or another copy. EnableBtnUpDown compares against grdView.Rows.Count, and by this point the count already includes the new row. So a copy inserted at the end correctly leaves only Up enabled.

Then I call SaveSettings(frm), as Add and Update do, so the next plain Add starts from the values just confirmed. I also set _updated to true, so OK asks before confirming and closing without OK warns about discarding. A cancelled dialog returns before any of this. The list, the grid, the selection and _updated all stay as they were.

Here is an example. The list holds [A, B, C] and the user selects B at index 1. Today, reproducing B with a shifted left value means deselecting B, clicking Add, and retyping the text, font and colours over whatever the settings hold. The new item lands at index 3, and the user then selects it and presses Up once to get [A, B, B', C]. With the copy button, the user selects B and presses the button. The dialog opens showing B's text, font, colour, left, top and background values. The user changes left, presses OK, and gets [A, B, B', C] directly, with row 2 selected and both Up and Down enabled because row 2 is neither first nor last. In a second case, copying C at index 2 of that same list gives [A, B, C, C'] with row 3 selected. Down is disabled because row 3 is now the last row.

On the edge cases, the handler returns at once when _gridSI is below zero. EnableBtnAdd should already keep the button disabled then, but the early return keeps a stray call from indexing -1. The button's enabled state rides entirely on EnableBtnAdd, which gains a btnCopy.Enabled = !vbool line next to Delete and Update. Every path that currently switches those buttons therefore switches the copy too, with no separate bookkeeping. Rebuilding the SFont from a stored name allocates a Font the same way btnUpdate_Click already does, so I do not change font disposal here.

The designer side needs a public btnCopy field beside the other public buttons, its construction, and its addition to gbx1.Controls. It also needs a property block that mirrors btnAdd: the same anchor, font, colours, margin and 85 by 32 size. The button sits at x 241, y 294, just left of Add at 330 with the same gap as the other buttons, and carries the label 複写 and a TabIndex of 6. The header comment and the EnableBtnAdd summary both list the buttons, so both are updated to include Copy and the rule that copies are inserted below their source.

A test should select row 0 and invoke the copy with the dialog returning OK. It should check that the item count grows by one, that index 1 now equals the source's values, and that the original at index 0 is unchanged. It should also check that row 1 is selected and that _updated causes OK to prompt. A second case should cancel the dialog and confirm that nothing changed. A third should copy the last row and confirm that Down is disabled afterwards. The existing add-then-OK and update-then-down flows must still behave identically, since btnAdd_Click now produces the same CStrng through the shared builder.

@@ -1,11 +1,13 @@
 /*
- * Dialog for adding, editing, deleting and reordering the text items (CStrng) taken from a CGraph.
- * The grid and the working list _lstString are kept index for index: each handler changes the list
- * first, then rewrites the matching grid rows through PutData2DGV. _gridSI holds the selected row
- * index, or -1 when nothing is selected, and the Add/Update/Delete and Up/Down buttons are
- * switched to match it. _updated records any change so that OK asks before confirming and closing
- * asks before discarding. The last font, position and colour values used are saved to application
- * settings and become the defaults for the next add.
+ * Dialog for adding, copying, editing, deleting and reordering the text items (CStrng) taken from
+ * a CGraph. The grid and the working list _lstString are kept index for index: each handler
+ * changes the list first, then rewrites the matching grid rows through PutData2DGV. _gridSI holds
+ * the selected row index, or -1 when nothing is selected, and the Add/Copy/Update/Delete and
+ * Up/Down buttons are switched to match it. Copy opens the add dialog filled from the selected
+ * item and inserts the result directly below it. _updated records any change so that OK asks
+ * before confirming and closing asks before discarding. The last font, position and colour values
+ * used by an add, copy or edit are saved to application settings and become the defaults for the
+ * next add.
  */
 using System;
 using System.Collections.Generic;
@@ -134,19 +136,7 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // Builds the new item only from the dialog's values once the user confirms.
-                    var strng = new CStrng();
-                    strng.StrText = frm.SText;
-                    strng.StrFontName = frm.SFont.Name;
-                    // The cast truncates fractional font sizes; for example, 10.5 is stored as 10.
-                    strng.StrFontSize = (int)frm.SFont.Size;
-                    strng.StrFontColor = frm.FontColor;
-                    // The FontStyle flags are stored as an int. For example, Bold|Italic is stored
-                    // as 3, and btnUpdate casts it back.
-                    strng.StrFontStyle = Convert.ToInt32(frm.SFont.Style);
-                    strng.StrLeft = frm.SLeft;
-                    strng.StrTop = frm.STop;
-                    strng.PaintBack = frm.WithBColor;
-                    strng.ColorBack = frm.BColor;
+                    var strng = this.CreateCStrng(frm);
                     // Appending puts the item at index Count-1, which is the index of the grid row
                     // added next, keeping list and grid aligned.
                     this._lstString.Add(strng);
@@ -163,6 +153,61 @@
                     //「文字列の追加・修正」フラッグを変更する
                     this._updated = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 選択されている文字列を元に「文字列追加画面」が起動します。
+        /// OKボタンで選択行の直下に新しい文字列を登録します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copy is only enabled while a row is selected, through EnableBtnAdd(false), so a
+            // negative index means there is nothing to copy from.
+            if (this._gridSI < 0)
+            {
+                return;
+            }
+
+            // Opens the dialog in add mode; the selected item is only read, never changed.
+            using (var frm = new F502_AddUpdateString(true))
+            {
+                // Prefills the dialog from the selected item instead of the saved settings, so
+                // only the values that differ have to be entered.
+                var vsrc = this._lstString[this._gridSI];
+                frm.SText = vsrc.StrText;
+                frm.SFont = new System.Drawing.Font(vsrc.StrFontName, vsrc.StrFontSize, (FontStyle)vsrc.StrFontStyle);
+                frm.FontColor = vsrc.StrFontColor;
+                frm.SLeft = vsrc.StrLeft;
+                frm.STop = vsrc.StrTop;
+                frm.WithBColor = vsrc.PaintBack;
+                frm.BColor = vsrc.ColorBack;
+
+                if (frm.ShowDialog() != DialogResult.OK)
+                {
+                    // Cancelling keeps the list, the grid and the selection as they were.
+                    return;
+                }
+
+                // The copy goes directly below its source. The rows from there on shift down by
+                // one, so the whole grid is rebuilt from the list as after a reorder.
+                var vidx = this._gridSI + 1;
+                this._lstString.Insert(vidx, this.CreateCStrng(frm));
+                this.PutData2DGV();
+
+                // Selects the new row so it can be moved or edited straight away.
+                this.grdView.Rows[vidx].Selected = true;
+                this._gridSI = vidx;
+                this.EnableBtnAdd(false);
+                this.EnableBtnUpDown(vidx);
+
+                // Remembers this dialog's values as the defaults for the next add.
+                this.SaveSettings(frm);
+
+                //「文字列の追加・修正」フラッグを変更する
+                this._updated = true;
             }
         }
 
@@ -495,13 +540,34 @@
             return vdst;
         }
 
-        ///<summary>btnAdd,UpDate,Deleteボタンの有効無効</summary>
+        /// <summary>追加・複写画面で確定された値から新しいCStrngオブジェクトを作成する</summary>
+        private CStrng CreateCStrng(F502_AddUpdateString vfrm)
+        {
+            var vdst = new CStrng();
+            vdst.StrText = vfrm.SText;
+            vdst.StrFontName = vfrm.SFont.Name;
+            // The cast truncates fractional font sizes; for example, 10.5 is stored as 10.
+            vdst.StrFontSize = (int)vfrm.SFont.Size;
+            vdst.StrFontColor = vfrm.FontColor;
+            // The FontStyle flags are stored as an int. For example, Bold|Italic is stored as 3,
+            // and btnUpdate and btnCopy cast it back.
+            vdst.StrFontStyle = Convert.ToInt32(vfrm.SFont.Style);
+            vdst.StrLeft = vfrm.SLeft;
+            vdst.StrTop = vfrm.STop;
+            vdst.PaintBack = vfrm.WithBColor;
+            vdst.ColorBack = vfrm.BColor;
+
+            return vdst;
+        }
+
+        ///<summary>btnAdd,Copy,UpDate,Deleteボタンの有効無効</summary>
         ///<param name="vbool">true=Add可能</param>
         private void EnableBtnAdd(bool vbool)
         {
-            // Add is enabled exactly when Delete and Update are disabled: true means no row is
-            // selected, false means a row is selected.
+            // Add is enabled exactly when Copy, Delete and Update are disabled: true means no row
+            // is selected, false means a row is selected.
             this.btnAdd.Enabled = vbool;
+            this.btnCopy.Enabled = !vbool;
             this.btnDelete.Enabled = !vbool;
             this.btnUpdate.Enabled = !vbool;
         }
@@ -636,6 +702,7 @@
         private GroupBox gbx1;
         public Button btnOK;
         public Button btnAdd;
+        public Button btnCopy;
         public Button btnDelete;
         private DataGridViewTextBoxColumn stext;
         private DataGridViewTextBoxColumn sleft;
@@ -679,6 +746,7 @@
             this.pnlMain = new Panel();
             this.gbx1 = new GroupBox();
             this.btnAdd = new Button();
+            this.btnCopy = new Button();
             this.btnDelete = new Button();
             this.btnOK = new Button();
             this.stext = new DataGridViewTextBoxColumn();
@@ -802,6 +870,7 @@
             // 
             this.gbx1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gbx1.Controls.Add(this.btnAdd);
+            this.gbx1.Controls.Add(this.btnCopy);
             this.gbx1.Controls.Add(this.btnDown);
             this.gbx1.Controls.Add(this.btnUp);
             this.gbx1.Controls.Add(this.btnUpdate);
@@ -830,6 +899,23 @@
             this.btnAdd.Text = "追加";
             this.btnAdd.UseVisualStyleBackColor = false;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.BackColor = SystemColors.Control;
+            this.btnCopy.Cursor = Cursors.Default;
+            this.btnCopy.Font = new Font("MS UI Gothic", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            this.btnCopy.ForeColor = SystemColors.ControlText;
+            this.btnCopy.Location = new Point(241, 294);
+            this.btnCopy.Margin = new Padding(2, 3, 2, 3);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.RightToLeft = RightToLeft.No;
+            this.btnCopy.Size = new Size(85, 32);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "複写";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // btnDelete
             //
